BackupAnimEventIn is meant to cover for an animation that never raises its event, yet the backup is sent every time, even when the animation has already raised the event. The entity then handles the same event twice. A late "hideweapon" can put away a weapon that has been shown again in the meantime.

A backup should go out only if the event it covers has not arrived while it waited. Each arrival should count for one waiting backup of that name, the one asked for first, so that overlapping requests keep their cover. Existing callers should need no change.

The summary on BackupAnimEventIn says that it sends the anim event after the given time in case the animation never raises it. The coroutine behind it does something simpler: it waits for _time seconds and calls AnimEvent(_event), whatever has happened meanwhile. Nothing records that the animation has done its part, so the words "in case" have no code behind them.

The known use is a weapon asking for BackupAnimEventIn(1f, "hideweapon"). Say the request comes at 0 seconds, the animation raises "hideweapon" at 0.4, and a "showweapon" follows at 0.7. Today the backup still calls AnimEvent("hideweapon") at about 1.0 and the weapon is hidden again. With the new lines the raise at 0.4 takes the waiting entry off the list, the coroutine finds it gone at 1.0 and ends, and the weapon stays shown. If the animation never raises the event, the entry is still there at 1.0 and the backup goes out just as it does now.

The same double delivery touches events other than the weapon's. The comment above AnimEvent mentions a grenade's throw, a melee blow and a reload's end, and handling one of those twice is probably worse than hiding a weapon twice. That is why I want the answer in the entity, where every event passes, and not in each caller that asks for a backup.

I keep a list of the backups still waiting. Each coroutine adds its own entry, waits, and then tries to remove it; if the removal fails, the event has already arrived. The entry is a small class and not a bare string because two backups for the same name must stay distinct, and List.Remove on a class without its own equality compares references. A list of strings would let one coroutine take away another's entry.

One arrival settles one entry, the oldest with that name. Settling all of them at once is tempting but loses cover: with requests at 0 and 0.5 seconds and a raise at 0.4, only the first is settled in either scheme, but if that raise slips to 0.6, settling all would also drop the backup for the second animation, which has not reached its event yet. Taking the oldest assumes that animations raise their events in the order the backups were asked for. With identical names there is nothing better to go by, and an unmatched request still ends in a backup, which is today's result.

A backup reaches the entity through AnimEvent as well, so its own delivery must not use up somebody else's entry. Take one request at 0 with 3 seconds and another at 0.5 with 1 second, both for the same name and neither raised. The second comes due first, at 1.5, while the older entry heads the list. I therefore put the due entry back at the front before calling AnimEvent, so the settling there finds that very entry, and the older backup still fires at 3. A flag saying "this one is a backup" would also work, but it would need resetting on every way out. The Remove after the call covers an override of AnimEvent that does not reach the base method.

The settling belongs at the very start of AnimEvent, before the event is dispatched. Handling an event may well ask for a fresh backup of the same name, and if the settling ran afterwards it could strike out the request that was only just made. An override that swallows an event without calling the base simply leaves its backup waiting, so that case behaves as it does now; any such override still has to be checked if it wants the new behaviour.

The entry is added inside the coroutine, not in BackupAnimEventIn, so that a coroutine Unity refuses to start on an inactive object leaves no stray entry behind. OnDisable needs a matching step: its comment says StopAllCoroutines has ended the routines, and the backups are among them. Their entries would otherwise outlive them and absorb later arrivals meant for newer requests. Clearing the list next to the other handles keeps both in step. Any other place that stops all of the entity's coroutines would need the same, and that remains to be checked.

One case stays open on purpose. If the animation raises its event after the backup has gone out, both are delivered, as today. Swallowing the late one would mean guessing how late an event may be and still belong to the old request, and a wrong guess would drop a genuine event.

A test should pin four things: a raise before the delay leaves exactly one delivery; no raise gives one delivery at the delay; two requests and a single raise give two deliveries in all; and a shorter request that fires first leaves the longer one waiting. A fifth would disable and enable the entity while a backup waits, then check that a new request is settled by its own raise. The signature of BackupAnimEventIn stays as it is, so the weapon's call needs no attention.

@@ -54,6 +54,23 @@
     public float MovementSendThreshold { get { return m_MovementSendThreshold; } set { m_MovementSendThreshold = value; } }
 
     public CoverNode CoverNode { get { return m_CoverNode; } set { m_CoverNode = value; } }
+
+    /// <summary>
+    /// An anim event that a backup is waiting to send. It is a class so that two backups of the
+    /// same event stay distinct entries in the list.
+    /// </summary>
+    class WaitingAnimEvent
+    {
+        public readonly string m_Event;
+
+        public WaitingAnimEvent(string _event)
+        {
+            m_Event = _event;
+        }
+    }
+
+    // The backups whose event has not arrived yet, in the order they were asked for.
+    readonly List<WaitingAnimEvent> m_WaitingAnimEvents = new List<WaitingAnimEvent>();
 
     protected virtual void Awake()
     {
@@ -258,6 +275,8 @@
         m_LerpCoroutine = null;
         m_ServerSyncPosRoutine = null;
         m_ServerSyncRotRoutine = null;
+        // The backups' coroutines are gone too; an entry left behind would use up a later event.
+        m_WaitingAnimEvents.Clear();
     }
 
     public virtual void OnDestroy()
@@ -574,7 +593,9 @@
     }
 
     /// <summary>
-    /// Sends the anim event after the given time in case the animation never raises it.
+    /// Sends the anim event after the given time in case the animation never raises it. If the
+    /// event arrives through AnimEvent before that, the backup is dropped; each arrival counts for
+    /// one waiting backup of that name, the one asked for first.
     /// </summary>
     public void BackupAnimEventIn(float _time, string _event)
     {
@@ -585,14 +606,42 @@
 
     IEnumerator BackupAnimEvent(float _time, string _event)
     {
+        // Added here and not by the caller, so a coroutine that fails to start leaves no entry.
+        WaitingAnimEvent waiting = new WaitingAnimEvent(_event);
+        m_WaitingAnimEvents.Add(waiting);
         yield return new WaitForSeconds(_time);
+        // An entry that is gone has been settled: the event arrived in time.
+        if (!m_WaitingAnimEvents.Remove(waiting))
+            yield break;
+        // At the front of the list this entry is the one that AnimEvent settles, so an older
+        // backup of the same event goes on waiting.
+        m_WaitingAnimEvents.Insert(0, waiting);
         AnimEvent(_event);
+        // Still there only if an override kept the event from the base AnimEvent.
+        m_WaitingAnimEvents.Remove(waiting);
+    }
+
+    /// <summary>
+    /// Drops the first waiting backup of an event that has arrived.
+    /// </summary>
+    void SettleBackupAnimEvent(string _event)
+    {
+        for (int i = 0; i < m_WaitingAnimEvents.Count; i++)
+        {
+            if (m_WaitingAnimEvents[i].m_Event == _event)
+            {
+                m_WaitingAnimEvents.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     // An animation's event: the weapon's show and hide, any other goes to the states as an ANIM_EVENT message (a
     // grenade's throw, a melee blow, a reload's end...).
     public virtual void AnimEvent(string _str)
     {
+        // Settled before the event is handled, so a backup asked for meanwhile is not dropped.
+        SettleBackupAnimEvent(_str);
         // Show and hide go straight to the weapons and never reach the states.
         if (_str == "showweapon" || _str == "hideweapon")
         {
